Setting up the example world happens in one very long routine that does everything in turn: singletons, currency prices, books and booth, prefabs, ports with their warehouses, ships and houses, starter sets. Values made early on are used far below, so it is hard to see what each part needs or to alter one part without rereading the rest. Please restructure it so that the order of assembly can be read at a glance and each part stands apart with its inputs plain. The world that results must stay the same, and callers must not need to change.

Build is the single entry point for the world, and today it is one body that runs from making the book font to handing the starter sets to PlayerAndWeather. In between it reads the region, goods and port tables, sets up the currency market, opens the economy book, fills the prefab directory, raises a port on every island, places ships and houses, and calls a string of helpers such as Items, Islands, Interfaces, SleepScreen and Yards. Nothing about it is wrong in its result. The trouble is that the sequence, which is the most important thing to know about it, is buried among the details of each part.

The second awkwardness is how far its locals travel. The regions list is read before the currency market is made, is used again for the booth, and is used once more at the very end for the starter sets and for PlayerAndWeather. The goodCount value is computed next to the market tracker and then sizes the economy book and three arrays on every port's market. The holder for the prefabs is created in the middle and passed to Items and Islands much later. Anyone altering one part has to check whether a name declared there is still wanted a screen or two below.

The natural remedy is to let Build hold only the sequence and the few values that pass between steps, and to give each part a method of its own with those values as parameters. The file already works this way in small: Clerk, Tavern, MissionBook, Booth and Lot are noun-named static helpers that each put one thing into the world. I follow that habit, so the steps become GameSingletons, MoneyAndPrices, BooksAndBooth, PrefabHolder, PortsOnIslands, ShipsAndHouses and StarterSets, with MarketGoods supplying the list of goods.

I consider two other ways. One is to leave the body whole and mark it off with comments, which costs little but does nothing about the locals, since every one of them stays in scope to the end. The other is to keep regions, ports, goods and the holder in static fields so that the steps take no parameters. That would hide the dependencies I want to show, and it would add state that outlives the call. Parameters and return values say which step needs what, and the compiler checks it.

Order is where this can go wrong, so I keep it. The singletons come first, then money, the books, the prefabs, the ports, the ships and houses, then Items, Islands, Interfaces, SleepScreen and Yards in their present order, and last the starter sets followed by PlayerAndWeather. Some of these dependencies show in the code itself: ships and houses are hung from entries of Port.ports, so they must follow the ports, and a start ship is a child of port 0. Others probably exist inside the helpers, and keeping the sequence means I do not have to find out.

There is one small shift. Today the goods table is read after the currency market is set up but before the market tracker exists. With the tracker made alongside the currency prices, the goods are read just after it. The reading takes the first column of each row, turns it to a number and appends the index of Lumber. The tracker's own settings are a soft cap of 50 and two multipliers of 1, none of which uses the goods. I see nothing in those lines that makes the swap matter.

The goods list itself still has two uses beyond its count. The economy book selects goods.Min(), and the prefab directory is sized from goods.Max() plus the offset between item and good indices. For that reason I pass the list to both steps. Build works out goodCount once and passes it to the books and to the ports, which keeps the book's rows and the markets' arrays the same length by construction.

PrefabHolder returns the inactive holder, because the later steps want it. The point that prefabs under it never run, and that copies are made active, is worth keeping where a reader will meet it, so it moves from an inline comment into the summary of that method. The line that deactivates the holder before anything is put under it stays where it is, directly after the object is made.

The port loop is the densest part. Each pass makes an island, a port with its economy, market and mission office, a clerk, a tavern and a warehouse of floor and trigger area. I make one port's work a method taking the table row and the goods count, and the warehouse a method of its own taking the transform it hangs from. The loop then says only that there is one port for each row. The three arrays on the market keep goodCount as their length.

Within a port the activation order deserves care. The object is made inactive, the index and region are set, the market's arrays are given, and only after the warehouse is in place is it made active; the existing comment says the port wakes and takes its place in Port.ports once its number is set. UpdateSelfPriceReport follows the activation. I keep that shape exactly: the warehouse is built while the port is still inactive, as now, and the price report comes last.

Take the row for port 1 as an example. Today the loop parses index 1, creates an object named island 1 under the shifting world at x -5397.4, y 0 and z 1166.5, stores it in Refs.islands at 1, and hangs the port from it. The new method does the same from the same row, with the same values. If the greatest good index were 40, goodCount would be 41 and each of the three arrays would have 41 places, both before and after.

The starter sets are made today by selecting over the regions while throwing the row away and keeping only its position. Once the step takes just a number of regions, counting from 0 up to that number says the same thing more directly. With three regions, both forms give starter set 0, starter set 1 and starter set 2, each inactive and with its region number set, and each with its start ship 20 metres west of port 0. The array still goes into the start menu's private field before it is returned for PlayerAndWeather.

Callers are untouched, since Build keeps its name, takes no arguments and returns nothing; both the example program and the test host call it and then start a new game through StartMenu. Table stays as it is too, because other parts of the same class read the houses and hulls tables through it. The new methods are private to the class. As it is a partial class, the one thing to check is that none of the new names is already taken in its other parts, which a build settles at once.

A test for this should pin the world rather than the methods. It can build once and check that there are as many entries in Port.ports and Refs.islands as rows in the ports table, that island 1 lies at the place given above, that every market's three arrays share one length, and that each port has a trigger area 8 by 3 by 8 metres. It can also check that the prefab holder is inactive and that the starter sets number the same as the regions. Those facts hold today, so they would show at once if a step were dropped or moved.

@@ -41,7 +41,30 @@
         return rows;
     }
 
+    /// <summary>Builds the whole world, a step at a time. The order matters: the ships and houses lie at the ports, and the
+    /// items, the yards and the start ships come after them.</summary>
     public static void Build()
+    {
+        GameSingletons();
+        var regions = Table("regions.csv");
+        MoneyAndPrices(regions);
+        var goods = MarketGoods();
+        int goodCount = goods.Max() + 1;
+        BooksAndBooth(goods, goodCount, regions.Count);
+        var holder = PrefabHolder(goods);
+        var ports = Table("ports.csv");
+        PortsOnIslands(ports, goodCount);
+        ShipsAndHouses();
+        Items(holder, ports);
+        Islands(ports, holder);
+        Interfaces();
+        SleepScreen();
+        Yards(ports);
+        PlayerAndWeather(StarterSets(regions.Count), regions.Count);
+    }
+
+    /// <summary>The game's state as a fresh start leaves it, and the singletons that hang on nothing else.</summary>
+    static void GameSingletons()
     {
         Font = new Font("book font");
         GameState.day = 1;
@@ -52,15 +75,26 @@
         new GameObject("sun").AddComponent<Sun>();
         new GameObject("save load manager").AddComponent<SaveLoadManager>();
         StartMenu = new GameObject("start menu").AddComponent<StartMenu>();
-        var regions = Table("regions.csv");
+    }
+
+    /// <summary>The player's purse and the currency prices, one a region, and the tracker of the goods' prices.</summary>
+    static void MoneyAndPrices(List<string[]> regions)
+    {
         PlayerGold.currency = new int[regions.Count];
         var market = new GameObject("currency market").AddComponent<CurrencyMarket>();
         market.currentPrices = regions.Select(r => float.Parse(r[4], CultureInfo.InvariantCulture)).ToArray();
-        var goods = Table("goods.csv").Select(r => int.Parse(r[0])).Append(PrefabsDirectory.ItemToGoodIndex(Lumber)).ToList();
-        int goodCount = goods.Max() + 1;
         var tracker = new GameObject("market tracker").AddComponent<DebugMarketTracker>();
         DebugMarketTracker.goodsAmountSoftCap = 50;
         tracker.negativePriceMult = tracker.positivePriceMult = 1;
+    }
+
+    /// <summary>The good indices the markets deal in: those of goods.csv, and lumber.</summary>
+    static List<int> MarketGoods() =>
+        Table("goods.csv").Select(r => int.Parse(r[0])).Append(PrefabsDirectory.ItemToGoodIndex(Lumber)).ToList();
+
+    /// <summary>The economy book, the mission book and the exchange booth, with the camera that shows them.</summary>
+    static void BooksAndBooth(List<int> goods, int goodCount, int regionCount)
+    {
         // The book opens on the first good; its rows are drawn plain, selected or held, and it holds a fourth paint.
         var book = Panel<EconomyUI>("economy book", goodCount);
         book.currentSelectedGood = goods.Min();
@@ -71,9 +105,13 @@
         var canvas = new GameObject("ui canvas").transform;
         new GameObject("UI camera").AddComponent<Camera>().transform.SetPositionAndRotation(new Vector3(0, 0, 1.5f), Quaternion.Euler(0, 180, 0));
         MissionBook(canvas);
-        Booth(canvas, regions.Count);
-
-        // Prefabs sit under an inactive holder, so they never run; copies are made active.
+        Booth(canvas, regionCount);
+    }
+
+    /// <summary>The game's prefabs directory, filled with the items and sails the jobs need. Prefabs sit under an inactive
+    /// holder, which this returns, so they never run; copies are made active.</summary>
+    static GameObject PrefabHolder(List<int> goods)
+    {
         var holder = new GameObject("prefabs");
         holder.SetActive(false);
         // A good's prefab stands at its item index.
@@ -84,64 +122,78 @@
         directory[91] = Item<ShipItemScroll>(holder, 91, "scroll", 5).gameObject;
         new GameObject("prefabs directory").AddComponent<PrefabsDirectory>().directory = directory;
         PrefabsDirectory.instance.sails = Sails(holder);
-
-        var ports = Table("ports.csv");
+        return holder;
+    }
+
+    /// <summary>The islands and their ports, one for each row of ports.csv.</summary>
+    static void PortsOnIslands(List<string[]> ports, int goodCount)
+    {
         Refs.islands = new Transform[ports.Count];
         Port.ports = new Port[ports.Count];
-        foreach (var row in ports)
-        {
-            int index = int.Parse(row[0]);
-            var island = new GameObject("island " + index).transform;
-            island.SetParent(Refs.shiftingWorld, false);
-            island.localPosition = new Vector3(IslandAt[index].x, 0, IslandAt[index].y);
-            Refs.islands[index] = island;
-            var go = new GameObject(row[1]);
-            // The port wakes (and takes its place in Port.ports) once its number is set.
-            go.SetActive(false);
-            go.transform.SetParent(island, false);
-            var port = go.AddComponent<Port>();
-            port.portIndex = index;
-            port.region = (PortRegion)int.Parse(row[3]);
-            port.island = go.AddComponent<IslandEconomy>();
-            var islandMarket = go.AddComponent<IslandMarket>();
-            islandMarket.production = new float[goodCount];
-            islandMarket.currentSupply = new float[goodCount];
-            islandMarket.currentPlayerGoods = new int[goodCount];
-            go.AddComponent<IslandMissionOffice>();
-            Clerk(go.transform);
-            Tavern(go);
-            // The market's warehouse: a floor under the market and the trigger area over it, 8 metres square.
-            var floor = Part("warehouse floor", go.transform).transform;
-            floor.localPosition = new Vector3(0, -0.5f, 0);
-            floor.localScale = new Vector3(12, 1, 12);
-            var area = new GameObject("warehouse area");
-            area.transform.SetParent(go.transform, false);
-            var box = area.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.center = new Vector3(0, 1.5f, 0);
-            box.size = new Vector3(8, 3, 8);
-            area.AddComponent<IslandMarketWarehouseArea>();
-            go.SetActive(true);
-            islandMarket.UpdateSelfPriceReport();
-        }
-
-        // The ships and the house of the tables, by save number: hulls.csv's engine hulls and houses.csv. A hull takes
-        // in water up to its size, length by beam by draft (a unit a cubic metre).
+        foreach (var row in ports) PortOnIsland(row, goodCount);
+    }
+
+    /// <summary>One island in its place, with its port: the market, the mission office, the clerk, the tavern and the
+    /// warehouse.</summary>
+    static void PortOnIsland(string[] row, int goodCount)
+    {
+        int index = int.Parse(row[0]);
+        var island = new GameObject("island " + index).transform;
+        island.SetParent(Refs.shiftingWorld, false);
+        island.localPosition = new Vector3(IslandAt[index].x, 0, IslandAt[index].y);
+        Refs.islands[index] = island;
+        var go = new GameObject(row[1]);
+        // The port wakes (and takes its place in Port.ports) once its number is set.
+        go.SetActive(false);
+        go.transform.SetParent(island, false);
+        var port = go.AddComponent<Port>();
+        port.portIndex = index;
+        port.region = (PortRegion)int.Parse(row[3]);
+        port.island = go.AddComponent<IslandEconomy>();
+        var islandMarket = go.AddComponent<IslandMarket>();
+        islandMarket.production = new float[goodCount];
+        islandMarket.currentSupply = new float[goodCount];
+        islandMarket.currentPlayerGoods = new int[goodCount];
+        go.AddComponent<IslandMissionOffice>();
+        Clerk(go.transform);
+        Tavern(go);
+        MarketWarehouse(go.transform);
+        go.SetActive(true);
+        islandMarket.UpdateSelfPriceReport();
+    }
+
+    /// <summary>The market's warehouse: a floor under the market and the trigger area over it, 8 metres square.</summary>
+    static void MarketWarehouse(Transform port)
+    {
+        var floor = Part("warehouse floor", port).transform;
+        floor.localPosition = new Vector3(0, -0.5f, 0);
+        floor.localScale = new Vector3(12, 1, 12);
+        var area = new GameObject("warehouse area");
+        area.transform.SetParent(port, false);
+        var box = area.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.center = new Vector3(0, 1.5f, 0);
+        box.size = new Vector3(8, 3, 8);
+        area.AddComponent<IslandMarketWarehouseArea>();
+    }
+
+    /// <summary>The ships and the house of the tables, by save number: hulls.csv's engine hulls and houses.csv. A hull takes
+    /// in water up to its size, length by beam by draft (a unit a cubic metre).</summary>
+    static void ShipsAndHouses()
+    {
         foreach (var row in Table("hulls.csv").Where(r => r[1].Length > 0))
             Lot(int.Parse(row[1]), row[4], false, Port.ports[0].transform, row.Skip(12).Take(3).Aggregate(1f, (v, f) => v * float.Parse(f, CultureInfo.InvariantCulture)));
         foreach (var row in Table("houses.csv"))
             Lot(int.Parse(row[0]), row[1], true, Port.ports[int.Parse(row[4])].transform);
 
         foreach (var lot in UnityEngine.Object.FindObjectsOfType<PurchasableBoat>()) Fittings(lot);
-        Items(holder, ports);
-        Islands(ports, holder);
-        Interfaces();
-        SleepScreen();
-        Yards(ports);
-
-        // The start menu's starter sets, one a region, each held inactive with its start ship until a new game starts there;
-        // the start ship lies by the hub's quay west of its market, off the warehouse.
-        var sets = regions.Select((_, region) =>
+    }
+
+    /// <summary>The start menu's starter sets, one a region, each held inactive with its start ship until a new game starts
+    /// there; the start ship lies by the hub's quay west of its market, off the warehouse.</summary>
+    static StarterSet[] StarterSets(int regionCount)
+    {
+        var sets = Enumerable.Range(0, regionCount).Select(region =>
         {
             var set = new GameObject("starter set " + region).AddComponent<StarterSet>();
             set.gameObject.SetActive(false);
@@ -152,7 +204,7 @@
             return set;
         }).ToArray();
         typeof(StartMenu).GetField("starterSets", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(StartMenu, sets);
-        PlayerAndWeather(sets, regions.Count);
+        return sets;
     }
 
     static T Item<T>(GameObject holder, int index, string name, int value) where T : ShipItem
